A notification does not always leave the screen reliably. If the game is paused with a time scale of zero, the shown notification never leaves, and every later message waits in the queue forever. If `displayDuration` is shorter than the one-second rise, the exit starts while the rise is still running, and the two fight over the same position. Every notification should leave after its display time, paused or not, and end at a predictable height.

Today `DisplayNextNotification` starts two things together. One is the rise, a `LeanTween.moveY` from the start height up by 50 over one second, marked `setIgnoreTimeScale(true)`. The other is a `LeanTween.delayedCall` on the manager's own object. After `displayDuration` that call starts a second `moveY`, up another 50, whose completion callback destroys the notification, clears `isDisplaying` and shows the next queued message. Both moves ignore time scale, so the animation is clearly meant to run while the game is paused. The delayed call does not ignore it, though, so it counts scaled time. At `Time.timeScale == 0` the rise still reaches y = 150, but the exit never starts. `isDisplaying` stays true, and any later warning, such as the "not enough money" one from the card code, only piles up in the queue.

The second weakness is that the exit target is read from `rect.anchoredPosition.y` when the delayed call fires. With the default `displayDuration` of 2 the rise has already ended, so the exit goes from 150 to 200. With `displayDuration = 0.5` the ease-out rise is only at 100 + 50·0.75 = 137.5, so the exit aims at 187.5. Meanwhile the rise keeps writing toward 150 until the one-second mark. Two tweens now drive the same rect, and where the notification ends up depends on their update order.

The fix is to make the delayed call ignore time scale like the moves around it, and to compute both heights up front. The shown height is start + 50 and the hidden height is shown + 50. When the delay fires I cancel whatever is still tweening on the notification with `LeanTween.cancel(notification)` before starting the exit. `ClearNotifications` already relies on that call to stop the moves on a notification, so it reaches the rect's tweens. I considered chaining the delay off the rise's `setOnComplete` instead. That would stretch every notification to `displayDuration + 2` seconds and change the timing users see now. Cancelling keeps the current timing exactly: with a duration of 2, the notification still rises to 150, starts leaving at 2 seconds from 150, and is gone at y = 200 after 3 seconds. With 0.5, the rise is stopped at 137.5 and the exit goes cleanly to 200 by 1.5 seconds.

Edge cases: `ClearNotifications` still cancels the delayed call through `LeanTween.cancel(gameObject)` and the notification's own tweens before destroying it. Cancelling inside the callback therefore adds no new path that could leave a destroyed target tweening. The completion callback is the same as before, so clearing the flag before the next display still holds. The comment about the exit target being read late becomes false and has to describe the fixed target instead.

A test should pin down three cases. With `Time.timeScale` at 0, a notification is destroyed after about `displayDuration + 1` real seconds, and a queued second message then appears. With a short `displayDuration`, the rect ends at start + 100 with only one tween left on it. With the default settings, the positions 150 and 200 for the first notification stay as they are.

@@ -110,14 +110,20 @@
         }
 
         // Анимация появления
-        LeanTween.moveY(rect, rect.anchoredPosition.y + 50f, 1f).setIgnoreTimeScale(true).setEaseOutQuad();
+        // Both heights are fixed here, so the exit does not depend on where the rise has got to.
+        float shownY = rect.anchoredPosition.y + 50f;
+        float hiddenY = shownY + 50f;
+        LeanTween.moveY(rect, shownY, 1f).setIgnoreTimeScale(true).setEaseOutQuad();
 
         // Завершаем показ уведомления и начинаем следующее сразу после его исчезновения
+        // The delay ignores time scale like the moves, so a paused game does not stall the queue.
         LeanTween.delayedCall(gameObject, displayDuration, () =>
         {
-            // The target is read when this runs, after the first rise. From y = 150 it moves to y
-            // = 200, so each notification stays about displayDuration + 1 seconds.
-            LeanTween.moveY(rect, rect.anchoredPosition.y + 50f, 1f).setIgnoreTimeScale(true).setEaseInQuad().setOnComplete(() =>
+            // If displayDuration is shorter than the rise, the rise is still running. Stop it so two
+            // tweens do not drive the same rect. From y = 150 the exit moves to y = 200, so each
+            // notification stays about displayDuration + 1 seconds.
+            LeanTween.cancel(notification);
+            LeanTween.moveY(rect, hiddenY, 1f).setIgnoreTimeScale(true).setEaseInQuad().setOnComplete(() =>
             {
                 activeNotifications.Remove(notification);
                 Destroy(notification);
@@ -126,7 +132,7 @@
                 isDisplaying = false;
                 DisplayNextNotification(); // Сразу показываем следующее уведомление
             });
-        });
+        }).setIgnoreTimeScale(true);
     }
     /// <summary>
     /// Очищает все активные уведомления
